Before a pair of pliers is picked up, nothing shows the player which one the cursor is over. A plier only reacts once it is clicked, and then it jumps into follow mode. It is easy to grab the wrong one, and there is no hint of which pliers can still be picked.

I want a pickable plier to grow slightly while the cursor rests on it. It should return to its normal size when the cursor leaves, when it is picked up, or when it stops being pickable. Designers should be able to turn this off or tune the amount in the Inspector.

Today a plier has two states. In the idle state it sits where the scene put it. In the follow state, which starts in `OnMouseDown`, `Update` moves it to the cursor projected onto the plane at y = 1, with a fixed height and small x/z offsets. Between those states the player gets no feedback. The collider is there and Unity would send mouse events to it, but the class only handles `OnMouseDown`. Hovering over a plier therefore looks the same as hovering over empty space. The only sign of which pliers are still pickable is that clicks on the others silently do nothing, because their colliders were disabled in the `foreach`.

The gap is a missing hover response on the same collider that already takes the click. Unity sends `OnMouseEnter` and `OnMouseExit` to a MonoBehaviour that has an enabled collider, just as it sends `OnMouseDown`. Those two messages are the natural hook, and they need no new dependency. A disabled collider gets no events at all. Because of that, pliers that the `foreach` has taken out of play can never start a hover highlight, which is exactly what I want.

For the visual itself I considered a few options. Tinting the material is one. It needs a renderer that may sit on a child object, and it can fight with whatever materials the model uses. Lifting the plier is another. It changes the position, which moves the collider and can make the cursor slip off, so the highlight would flicker. Scaling the transform is the safest choice. The collider grows with the object, so the cursor stays inside it. Restoring the look only means writing back one remembered vector. I record `restScale` in `Start`, next to the existing `follow = false`. The scene builder creates the pliers and sets them up before play, so that captures the authored size.

All changes of size go through one private helper, `set_hover(bool)`. It keeps a `hovered` flag and returns early when the state does not change. It writes either `restScale * hoverScale` or `restScale` back to `localScale`. Two Inspector fields control it. `hoverHighlight` defaults to true, and `hoverScale` defaults to 1.15. `OnMouseEnter` only highlights when `hoverHighlight` is on and the plier is not already following. `OnMouseExit` always calls `set_hover(false)`. Because of that, switching the option off while a plier is grown still lets it shrink back once the cursor leaves.

`OnMouseDown` needs one more line. Right before `follow = true`, it calls `set_hover(false)`. Without it, the picked plier would carry its hover size into follow mode. Its collider is disabled straight after that, so it would probably never get the exit message that shrinks it. The same problem applies in the `foreach`. Any plier whose collider gets disabled there should also drop its hover state, so none stays stuck at the larger size. The tag "Plier" is given to objects built with a `Bomb_Pliers` component, so `GetComponent<Bomb_Pliers>()` should find it. I still check for null so a stray tagged object does not throw. `set_hover` is private, but C# lets one instance call it on another instance of the same class, so no public surface is added. `stop_follow`, `set_multiplier`, `value` and the call into `Bomb_Game` stay exactly as they are. That keeps the scene setup code that assigns `pliers.value` and the game controller's call to `stop_follow()` working unchanged.

Take a plier whose authored `localScale` is (1, 1, 1), with the default `hoverScale`. Today, moving the cursor onto it leaves the scale at (1, 1, 1). With the new code it becomes (1.15, 1.15, 1.15) and goes back to (1, 1, 1) when the cursor moves off. If the player clicks it while hovered, the scale goes back to (1, 1, 1) before `follow` is set, and the plier follows the cursor at its normal size, at height 2f with the same offsets as before. If `hoverHighlight` is set to false in the Inspector, entering the collider does nothing and the behaviour matches today's.

There are a few edge cases. Entering twice without an exit is harmless because `set_hover` ignores a repeat state. Sibling pliers whose parent name matches the picked one keep their colliders. They can still be hovered and highlighted, which correctly shows that they are still pickable. A `hoverScale` of 1 turns the effect into a no-op without breaking anything. I do not clamp it, because a designer might want a slight shrink instead.

A play-mode test should check several things. Sending `OnMouseEnter` scales the plier by `hoverScale`, and `OnMouseExit` restores the exact `restScale`. A click while hovered leaves the followed plier at `restScale`. After a click, every plier whose collider was disabled reports its original scale. With `hoverHighlight` false, the scale never changes on enter.

@@ -7,9 +7,17 @@
     public int value;
     int mult;
 
+    // Hover feedback: a pickable pliers grows slightly while the cursor is over it
+    public bool hoverHighlight = true;
+    public float hoverScale = 1.15f;
+    Vector3 restScale;
+    bool hovered;
+
 	// Use this for initialization
 	void Start () {
         follow = false;
+        hovered = false;
+        restScale = transform.localScale;             // Remember the normal size for hover feedback
 	}
 	
 	// Update is called once per frame
@@ -41,6 +49,31 @@
         follow = false;
     }
 
+    // Cursor moved onto this pliers
+    void OnMouseEnter() {
+
+        // Only highlight while the pliers can still be picked up
+        if (hoverHighlight && !follow) {
+            set_hover(true);
+        }
+    }
+
+    // Cursor left this pliers
+    void OnMouseExit() {
+        set_hover(false);
+    }
+
+    // Grow or restore this pliers to show whether the cursor is over it
+    void set_hover(bool on) {
+
+        if (on == hovered) {
+            return;
+        }
+
+        hovered = on;
+        transform.localScale = on ? restScale * hoverScale : restScale;
+    }
+
     // Set the multipliery value for this pliers
     public void set_multiplier(int m) {
 
@@ -56,6 +89,7 @@
     // Pliers is selected
     void OnMouseDown() {
 
+        set_hover(false);                                 // Carry the normal size while following
         follow = true;
         GetComponent<Collider>().enabled = false;         // Disable this pliers
 
@@ -70,6 +104,12 @@
             // be picked.
             if (plier.transform.parent.name != this.transform.parent.name) {
                 plier.GetComponent<Collider>().enabled = false;
+
+                // A disabled pliers gets no more mouse events, so drop any hover growth now
+                Bomb_Pliers other = plier.GetComponent<Bomb_Pliers>();
+                if (other != null) {
+                    other.set_hover(false);
+                }
             }
         }
     }
